The Name, ToolTip and ImageUri properties of CommandPresentation each announce a change with their own name typed as a string, so a renamed or copied property can silently announce the wrong one and leave the ribbon stale. Make the notification code free of hand-typed names, with behaviour unchanged.

Each of the three setters stores the value in its field and then calls OnPropertyChanged with a literal: "Name", "ToolTip" or "ImageUri". The compiler does not connect that literal to the property around it. If somebody renames ToolTip, or copies its setter into a new property and forgets the string, everything still builds, and a binding simply stops hearing about the change. OnPropertyChanged itself copies the event into a local and tests it for null before calling it, an older idiom that the null-conditional call now expresses in one line.

I want the name to come from the property being set. Using nameof would survive a rename, but a copied setter could still hold nameof of its neighbour and compile, and the store-then-notify pair would remain written out three times. A small generic helper that takes the field by ref and receives the name through CallerMemberName removes both problems. I keep it private, because derived classes need nothing new, and OnPropertyChanged keeps its protected signature with a required string, so a subclass such as MenuToolViewModel can go on using it.

Nothing observable should move. Setting ToolTip to "Delete" today writes _toolTip and then raises PropertyChanged with "ToolTip"; through the helper the compiler supplies "ToolTip", the field is still written first, and the same event follows. Setting Name to the value it already holds raises an event now, and I deliberately add no equality check, so it still does. With no subscriber, the null-conditional call does nothing, as the null test does today, and it also reads the delegate only once.

CallerMemberName needs .NET 4.5 and the null-conditional operator needs C# 6; the project is probably past both, but its build settings have to be checked. A test should subscribe, set each of the three properties, and pin the announced name, that the new value is already readable in the handler, and that a repeated value notifies again.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Agilent.CyvaVik.UI.Infrastructure
@@ -26,19 +27,19 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set { SetAndNotify(ref _name, value); }
         }
 
         public string ToolTip
         {
             get { return _toolTip; }
-            set { _toolTip = value; OnPropertyChanged("ToolTip"); }
+            set { SetAndNotify(ref _toolTip, value); }
         }
 
         public Uri ImageUri
         {
             get { return _imageUri; }
-            set { _imageUri = value; OnPropertyChanged("ImageUri"); }
+            set { SetAndNotify(ref _imageUri, value); }
         }
 
         protected void SetImage(string imageName)
@@ -50,11 +51,15 @@
 
         public abstract void Execute(object parameter);
 
+        void SetAndNotify<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
